Linux is recognised as its own platform, but all the path helpers still handle it as if it were Windows. Relative names with backslashes are not turned into forward slashes, and paths are split and joined on backslashes, which Linux does not use. On Linux these helpers should behave like they do on Mac, using forward slashes. Callers also need a way to ask which path delimiter the current OS uses.

`RunningPlatform` separates Linux from Mac in its Unix branch, but none of the path helpers act on that. `GetLocalPath` tests only `RunningPlatform() == Platform.Mac`, so Linux goes down the Windows branch. That branch builds a `Uri` from the combined path and does not convert backslashes in the relative name itself. `SplitByOperatingSystem` and `JoinByOperatingSystem` have the same shape and split or join on a backslash for everything that is not Mac. The comment in `SplitByOperatingSystem` admits that Linux "falls through" to the backslash branch. The platform knowledge exists but is thrown away, and each helper repeats the same platform test with the separator hard-coded inside it.

I want one place that answers which delimiter the running OS uses, and I want the helpers to use it. A small public `PathDelimiter()` returns a backslash on Windows and a forward slash otherwise. Split and join then call it instead of carrying their own if/else. I make it public so callers that build paths by hand can ask for the delimiter rather than repeating the platform switch. I considered adding a Linux branch to each helper. That would copy a platform condition into each of the three helpers again and still leave callers with no way to query the delimiter. For `GetLocalPath`, the slash branch already holds the right behaviour for a Unix-like system: replace backslashes, then `Path.Combine`. So the fix is to take that branch for anything that is not Windows, and the `Uri` round-trip stays Windows-only as its comment says.

Here is a worked case on Linux. `SplitByOperatingSystem("/usr/lib/geos")` today returns one element, the whole string, because there is no backslash in it. With the change it returns "", "usr", "lib", "geos". Joining either result with the matching delimiter gives back "/usr/lib/geos". `GetLocalPath(@"data\a.txt")` on Linux currently passes "data\a.txt" through the `Uri` branch unchanged. With the change it becomes "data/a.txt" before combining, so it resolves to a real subfolder beside the assembly. On Windows and Mac every result stays the same: Windows still gets the backslash and the `Uri` branch, and Mac still gets the forward slash.

The existing tests should still hold. `GetLocalPath("script.gh")` has no backslash, so on Linux it is still just `Path.Combine(folder, "script.gh")`. The split/join round trip of `Paths.GeosPath` returns the original string whichever delimiter is used, as long as split and join agree, and both now use the same delimiter from one source. A useful new test pins `PathDelimiter()` to '/' on the Linux test host. It should also check that an absolute Unix path splits into its segments with a leading empty entry, so a later regression to backslashes shows up.

There is one edge case. `RunningPlatform` probes the file system on Unix, and it runs once per `PathDelimiter()` call, just as the old inline checks did, so the cost does not change. The comments inside split/join describe Linux as sharing the Windows behaviour, and those in `GetLocalPath` mention only Mac, so they need rewording to say that Mac and Linux share the forward slash.

@@ -15,11 +15,11 @@
         // working directory.
         string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-        // There is a difference between Windows and Mac OS.
-        // Mac needs the slash
-        if (RunningPlatform() == Platform.Mac)
+        // There is a difference between Windows and Unix-like systems.
+        // Mac and Linux need the slash
+        if (RunningPlatform() != Platform.Windows)
         {
-            // Backslashes are turned into forward slashes so the same relative name works on Mac.
+            // Backslashes are turned into forward slashes so the same relative name works on Mac and Linux.
             fileName = fileName.Replace(@"\", @"/");
             return Path.Combine(assemblyFolder, fileName);
         }
@@ -72,19 +72,23 @@
     }
 
     ///<summary>
+    /// Returns the path delimiter of the running OS: a backslash on Windows,
+    /// a forward slash on Mac and Linux.
+    ///</summary>
+    public static char PathDelimiter()
+    {
+        return RunningPlatform() == Platform.Windows ? '\\' : '/';
+    }
+
+    ///<summary>
     /// Splits a path using delimiter based on running OS
     ///</summary>
     ///
     ///<param name="path">The path to split</param>
     public static string[] SplitByOperatingSystem(string path)
     {
-        // Linux falls through to the backslash branch, so paths there are split on backslashes.
-        if (RunningPlatform() == Platform.Mac)
-        {
-            return path.Split('/');
-        }
-        else
-            return path.Split('\\');
+        // Mac and Linux split on forward slashes, Windows on backslashes.
+        return path.Split(PathDelimiter());
     }
     ///<summary>
     /// Joins an array by the delimiter based on the running OS
@@ -93,13 +97,8 @@
     ///<param name="path">The path to join</param>
     public static string JoinByOperatingSystem(string[] path)
     {
-        // Linux also joins with a backslash; only Mac gets the forward slash.
-        if (RunningPlatform() == Platform.Mac)
-        {
-            return string.Join("/", path);
-        }
-        else
-            return string.Join("\\", path);
+        // Mac and Linux join with a forward slash, Windows with a backslash.
+        return string.Join(PathDelimiter(), path);
     }
 }
 
